Text that passes through the chat filter should come back as the player typed it, apart from the masked words and the existing full-width to half-width conversion. Today only A–Z capitals survive: a harmless message in Cyrillic or accented capitals returns in lower case. When the filter is only asked whether a banned word is present and finds one, the caller's text also comes back lower-cased with its spaces, special characters and sometimes digits gone. Please fix both. Which words are caught, how they are masked and what the method returns must stay the same.

FilteringEntireChat takes the message by ref and uses that same variable as its working copy. It removes special characters and whitespace from it, lower-cases it, scans it, removes the digits, scans again, and then tries to rebuild the message from three dictionaries of recorded characters. Whatever the rebuild does not know about is lost, and whatever leaves the method before the rebuild never gets it at all.

The first loss is in the capitals. The loop that fills listUpperAlphabet only records codes 65 to 90, while chat.ToLower() lowers every letter that has a lower-case form. With nothing banned in it, "ПРИВЕТ" goes in, none of its letters is recorded, ToLower turns it into "привет", and that is what the caller holds afterwards. The filter has rewritten a message it had no objection to.

The second loss is in the mode where replace is false. As soon as a pass returns a non-empty string the method returns it, and both of those returns sit above the code that puts digits, capitals and specials back. Suppose "badword" is banned and the text is "Bad Word". The return value is "badword", which is right, but chat is left as "badword" as well. If the match only appears in the second pass, the digits are missing too: "Vi3 ADR" with "viadr" banned leaves "viadr" behind.

I know that the string manager calls this method with replace false and returns its result directly, and that it also calls it for chat with masking on. Whether the damaged source reaches anyone beyond it in the checking case still has to be checked, but a ref parameter that is ruined only on a hit is a trap either way.

The narrow repair would be to widen the capital check to char.IsUpper and to save a copy of chat to restore before each early return. That fixes both symptoms and keeps the cause: the message is taken apart and reassembled by index, and every new kind of change needs its own dictionary and its own restore loop in the right order. I would rather not take the message apart in the first place.

So the message stays whole in a char array, and beside it I keep listPositions, the indices of the characters that take part in the lookup. The first loop already decides which characters are special or white space; it now skips those and records the index of everything else. FilteringPositions collects the characters at those indices into a temporary lower-case string, scans that, and writes a mask back to positions[i] wherever the scanned string has one at i. Only masked characters are ever overwritten, so case, spacing and digits have nothing to be restored from.

This depends on the scanned string keeping its length, and ReplaceChatSharp gives exactly that, since it replaces a word with as many mask characters as the word has. The mask character now matters in two places, the replacement and the write-back, so I give it one private name, _maskChar, to keep them from drifting apart. The comment there about the length staying the same should also say that the write-back relies on it.

I considered masking the array directly during the scan and dropping the Replace call. That would change results. Replace masks every copy of a matched word at once, and with "ab" and "ba" both banned, "abcbab" becomes "##cb##" as soon as "ab" matches at the start. Masking one window at a time from left to right would reach "ba" before the second "ab" and give "##c##b". Keeping the string scan and mapping its outcome back avoids that difference.

The digit pass becomes a matter of dropping indices. After the first pass I remove from listPositions every index whose character in the array is between '0' and '9', then run the same helper again. A digit that belonged to a word masked in the first pass is already '#' by then, so it stays in the second text, just as today, where listNumerals is filled from the already masked string. The present Hashtable holds only the strings "0" to "9", so the range test covers the same characters.

The window length keeps its meaning too. Today useLength is _maxWord, cut to the text length if the text is shorter, and it is cut again after the digits go. The helper works it out afresh for the text it scans, which comes to the same value both times: if the digit-free text is still at least _maxWord long, the longer text was as well. An empty text gives a length of zero, as it does now.

Two smaller points need care. The Trim of '\u2006' goes away, but that character counts as white space and so is already left out by the IsWhiteSpace branch; trimming it has nothing left to do. A '#' typed by the player may be written back over itself by the helper, in either mode, which changes nothing. I leave the IsblockWord check alone, since it has no part in this.

For masking with plain Latin text the outcome should be identical. Take "Vi3 ADR" with "viadr" banned and replace true. Today the text is stripped to "Vi3ADR", lowered, finds nothing in the first pass, becomes "viadr", is masked to "#####", and is rebuilt as "##3 ###". With positions, the first pass reads indices 0, 1, 2, 4, 5, 6 and finds nothing, index 2 is dropped, the second pass masks all five remaining characters, and the array reads "##3 ###". With replace false the return value is still "viadr", while chat now stays "Vi3 ADR".

The half-width conversion remains visible to the caller in every case, because chat is assigned from FulltoHalf before anything else. I keep that on purpose: it happens today on every path, and the request leaves it as it is. On an early return chat is therefore the converted text and nothing more, and at the end it is built from the array. As a side benefit, the string copies made by one Replace and one Insert per special or digit are gone, though that is not the reason for the change.

Tests should pin down the text and the return value together. "ПРИВЕТ" with no match comes back unchanged in both modes. "Bad Word" in checking mode returns "badword" and keeps its text, and "Vi3 ADR" does the same for the digit pass. In masking mode "Vi3 ADR" gives "##3 ###", and "abcbab" with both short words banned still gives "##cb##". A word that itself contains a digit should be masked whole, digit included, to confirm that the first pass still sees digits. An empty message, and one made only of spaces, should return an empty string and leave the text alone.

@@ -11,6 +11,8 @@
 /// </summary>
 public class StringFilter
 {
+    private const char _maskChar = '#';
+
     private int _maxWord;
 
     private HashSet<string> _ChatbanList = new HashSet<string>();
@@ -132,33 +134,36 @@
 
     /// <summary>
     /// 채팅 전체를 필터링하고 리턴.
+    /// chat comes back half-width and otherwise as typed; with replace, banned words are masked.
+    /// Without replace, the first banned word found is returned, or an empty string.
     /// </summary>
     public string FilteringEntireChat(ref string chat, bool isChat, bool replace)
     {
         string strReplacedString = string.Empty;
 
-        Dictionary<int, string> listAllSpecials = new Dictionary<int, string>();
-        Dictionary<int, string> listNumerals = new Dictionary<int, string>();
-        Dictionary<int, string> listUpperAlphabet = new Dictionary<int, string>();
+        // Indices in chat of the characters that take part in the lookup.
+        List<int> listPositions = new List<int>();
 
 		//대문자 소문자 비교를 위해 전각 -> 반각 한번만 진행되도록 하여 우회.
 		chat = FulltoHalf(chat);
 
 		bool IsblockWord = false;
 
-        // 특수 문자와 공백 찾아서 리스팅 하기.
+        // 특수 문자와 공백을 제외한 문자의 위치를 리스팅 하기.
         for (int i = 0; i < chat.Length; i++)
         {
             //스페셜 캐릭터에 포함되어 있는 character는 같이 일치.
             if (_specialCharList.ContainsValue(chat[i].ToString()))
             {
-                listAllSpecials.Add(i, chat.Substring(i, 1));
+                continue;
             }
             //공백.
             else if (char.IsWhiteSpace(chat[i]))
             {
-                listAllSpecials.Add(i, chat[i].ToString());
-            }
+                continue;
+            }
+
+            listPositions.Add(i);
         }
 
         //블락 단어가 포함 되면 return 
@@ -167,61 +172,12 @@
             return " ";
         }
 
-        int length = chat.Length;
-
-        // 특수 문자, 공백 제거
-        for (int i = 0; i < length; i++)
-        {
-            if (listAllSpecials.ContainsKey(i))
-            {
-                // Replace drops every copy of that character, not just the one at i, so all
-                // recorded specials are gone after this loop.
-                chat = chat.Replace(listAllSpecials[i].ToString(), string.Empty);
-            }
-        }
-
-        chat = chat.Trim('\u2006');
-
-        int lenghtExceptSpecials = chat.Length;
-
-
-        // Indices here are positions in the string with specials removed; the restore loop relies
-        // on these positions.
-        for (int i = 0; i < lenghtExceptSpecials; i++)
-        {
-            char indexChar = System.Convert.ToChar(chat.Substring(i, 1));
-            int indexCharToInt = System.Convert.ToInt32(indexChar);
-
-            //문자열이 숫자 이면 대문자 비교하지 않도록 리스팅하지 않음.
-            if (indexCharToInt < 58 && indexCharToInt > 47)
-            {
-                continue;
-            }
-            //소문자일 경우 리스팅하지 않도록 condition 추가.
-            else if (indexCharToInt >= 97 && indexCharToInt <= 122)
-            {
-                continue;
-            }
-            //대문자일 경우 리스팅하도록 condition 추가.
-            else if (indexCharToInt >= 65 && indexCharToInt <= 90)
-            {
-                listUpperAlphabet.Add(i, indexChar.ToString());
-            }
-        }
-
-        // 대문자 변경
-        chat = chat.ToLower();
-
-        //문자열 chat에서 한 줄 검사에 이용할 단어의 길이.
-        int useLength = _maxWord;
-
-        // maxWord가 chat의 길이보다 크다면 이용할 길이 = chat의 길이.
-        if (_maxWord > chat.Length)
-            useLength = chat.Length;
+        // Only masked characters are ever overwritten here; all others stay as typed.
+        char[] charChat = chat.ToCharArray();
 
         // The first pass works on text that still has its digits, so a banned word that contains
         // digits can match before the digits are stripped.
-        strReplacedString = FilteringWord(useLength, ref chat, isChat, replace);
+        strReplacedString = FilteringPositions(charChat, listPositions, isChat, replace);
         if (replace == false && strReplacedString.Equals(string.Empty) == false)
         {
             return strReplacedString;
@@ -229,77 +185,50 @@
 
         //채팅 체크
         //숫자가 있다면 제거해서 체크 (ex. vi3adr → viadr)
-        System.Collections.Hashtable _hashTable = new System.Collections.Hashtable();
-        //숫자 확인
-        for (int i = 0; i < 10; i++)
-        {
-            _hashTable.Add(i.ToString(), null);
-        }
-
-        //숫자 추출
-        for (int i = 0; i < chat.Length; i++)
-        {
-            if (_hashTable.ContainsKey(chat.Substring(i, 1)))
-            {
-                listNumerals.Add(i, chat.Substring(i, 1));
-            }
-
-        }
-
-        //숫자 제거
-        int cahtLength = chat.Length;
-        for (int i = 0; i < cahtLength; i++)
-        {
-            if (listNumerals.ContainsKey(i))
-            {
-                chat = chat.Replace(listNumerals[i].ToString(), string.Empty);
-            }
-        }
-
-        // Only shrinks the window; useLength keeps its earlier value if the text without digits is
-        // still long enough.
-        if (_maxWord > chat.Length)
-            useLength = chat.Length;
-
-        strReplacedString = FilteringWord(useLength, ref chat, isChat, replace);
+        // Digits masked by the first pass are no longer digits, so their positions stay.
+        listPositions.RemoveAll(position => charChat[position] >= '0' && charChat[position] <= '9');
+
+        strReplacedString = FilteringPositions(charChat, listPositions, isChat, replace);
         if (replace == false && strReplacedString.Equals(string.Empty) == false)
         {
             return strReplacedString;
         }
 
-        //숫자 다시 붙이기
-        for (int i = 0; i < cahtLength; i++)
-        {
-            if (listNumerals.ContainsKey(i))
-            {
-                chat = chat.Insert(i, listNumerals[i].ToString());
-            }
-        }
-
-        //대문자 다시 붙이기.
-        StringBuilder replacedChat = new StringBuilder(chat);
-        for (int i = 0; i < lenghtExceptSpecials; i++)
-        {
-            // Letters covered by '#' stay masked; the other recorded positions get their
-            // upper-case letter back.
-            if (listUpperAlphabet.ContainsKey(i) && chat.Substring(i, 1) != "#")
-            {
-                replacedChat.Remove(i, 1);
-                replacedChat.Insert(i, listUpperAlphabet[i]);
-            }
-        }
-        chat = replacedChat.ToString();
-
-        //특수 문자, 공백 붙이기
-        for (int i = 0; i < length; i++)
-        {
-            if (listAllSpecials.ContainsKey(i))
-            {
-                chat = chat.Insert(i, listAllSpecials[i].ToString());
-            }
-        }
+        chat = new string(charChat);
 
         return strReplacedString;
+    }
+
+    /// <summary>
+    /// Scans the characters of text at the given positions as one lower-case string and writes
+    /// any masks back to those positions. Returns what FilteringWord returns.
+    /// </summary>
+    private string FilteringPositions(char[] text, List<int> positions, bool isChat, bool replace)
+    {
+        StringBuilder builder = new StringBuilder(positions.Count);
+        for (int i = 0; i < positions.Count; i++)
+        {
+            builder.Append(text[positions[i]]);
+        }
+
+        // 대문자 변경
+        string scanText = builder.ToString().ToLower();
+
+        // maxWord가 scanText의 길이보다 크다면 이용할 길이 = scanText의 길이.
+        int useLength = _maxWord;
+        if (_maxWord > scanText.Length)
+            useLength = scanText.Length;
+
+        string banWord = FilteringWord(useLength, ref scanText, isChat, replace);
+
+        // Masking keeps the length, so index i in scanText still belongs to positions[i].
+        for (int i = 0; i < positions.Count; i++)
+        {
+            if (scanText[i] == _maskChar)
+                text[positions[i]] = _maskChar;
+        }
+
+        return banWord;
     }
 
     /// <summary>
@@ -345,13 +274,10 @@
         // 일치하는 문자열이 있으면 "#"으로 대치.
         if (banList.Contains(tmpString))
         {
-            string replaceString = string.Empty;
-            for (int i = 0; i < tmpString.Length; i++)
-            {
-                replaceString += "#";
-            }
+            string replaceString = new string(_maskChar, tmpString.Length);
             // Replace masks every copy of the matched word in the text, not just the one at
-            // firstIndex. The length stays the same, so the scan indices stay valid.
+            // firstIndex. The length stays the same, so the scan indices stay valid and
+            // FilteringPositions can map each mask back to its position.
             pChat = pChat.Replace(tmpString, replaceString);
         }
 
